Limiting input through the UI manager works for only one rectangle at a time. While InputTarget is set, every point outside it is refused, so a guided step cannot leave two separate controls usable, and a message popup raised during such a step cannot be answered unless it happens to overlap the target. Callers should be able to let further rectangles through alongside the current target, and withdraw one again. Those extras must end whenever InputTarget is assigned, so no step inherits them from an earlier one. Code that only uses InputTarget and EnableInput must behave as it does today.

IsRaycastLocationValid has two modes. When m_target is null it returns EnableInput, so input is either entirely on or entirely off. When m_target is set, it returns the result of a single RectangleContainsScreenPoint call against that one rectangle and ignores EnableInput. Nothing lies between "one rectangle" and "everything", and that is the gap. InputTarget is a plain pair of accessors over m_target, so a caller who wants a second area can only replace the first.

This matters because the tutorial steps assign InputTarget to a single button or card, while the reconnection popup goes through the same UIManager.Instance. If such a popup opens during a limited step, its buttons are probably outside the target and every press on them is refused. A step that wants the player to choose between two separate controls has the same difficulty. Clearing InputTarget would help in both cases, but it also opens the rest of the screen, which defeats the purpose of the limit.

I considered turning InputTarget into a collection, but callers assign a RectTransform to it, and the test code reads it back and compares it with null. It has to stay a single RectTransform with the same meaning. A common parent rectangle around both controls is no answer either, because it would also admit whatever sits between them. Letting popups through automatically is tempting, but it needs a dependable way to know when a popup has closed, and I would have to check how Popup hides itself before relying on that. An explicit list of extra rectangles beside the main target is smaller, and it leaves the decision with the caller who knows the step.

The lifetime of the extras is the part most likely to go wrong. If they survived a change of InputTarget, a tutorial step that knows nothing about them could inherit an open area from the step before. So the setter clears m_extraTargets on every assignment, including null and including the same rectangle again. A caller therefore sets InputTarget first and then calls AddInputTarget. Calling it with no current target does nothing, since there is no limit to widen and EnableInput alone already decides. RemoveInputTarget withdraws one extra early, for instance once a popup has been answered, and leaves the main target alone.

Take an overlay canvas with a target covering x from 100 to 300 and y from 50 to 110. Today the point (200, 80) passes and (500, 80) is refused, whatever EnableInput says. Suppose a second rectangle covering x from 450 to 650 at the same height is added as an extra. Now (200, 80) still passes on the first check, (500, 80) passes through the loop, and (400, 80), which lies between the two, is still refused. If InputTarget is then set to null with EnableInput true, all three points pass, and a later target starts with no extras.

Destroyed objects need some care. A destroyed main target compares equal to null in Unity, so the filter falls back to EnableInput as it does now, and any leftover extras are not consulted. An extra can also be destroyed while the main target lives on, so the loop skips entries that compare equal to null instead of passing them to RectTransformUtility. An inactive extra still counts by its rectangle, just as an inactive main target does, so a caller that hides a control should withdraw it as well.

The filter can run many times for one pointer event, so the main target is tested first and the extras are walked with an indexed loop that allocates nothing. AddInputTarget ignores a rectangle already in the list, so repeated calls do not lengthen that walk, and a single removal is enough. With an empty list the result is exactly that of the main rectangle check.

A test should pin the three points above with and without the extra, and confirm that removal closes only the extra area. It should also check that assigning InputTarget drops the extras, that adding one without a target leaves EnableInput in charge, and that destroying an extra neither throws nor affects the main target. The comments that describe a single rectangle need to follow, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Scene-wide UI service found lazily through Instance. It shows a shared message popup and a
  * formation popup, wiring callers' handlers into them. As a canvas raycast filter, it can block
- * input or limit it to one target rectangle.
+ * input or limit it to one target rectangle plus any extra ones added beside it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -31,7 +32,18 @@
     public bool EnableInput { get { return m_enableInput; } set { m_enableInput = value; } }
 
     private RectTransform m_target;
-    public RectTransform InputTarget { get { return m_target; } set { m_target = value; } }
+    private readonly List<RectTransform> m_extraTargets = new List<RectTransform>();
+    // Extra targets belong to the current target, so every assignment drops them and a caller
+    // that only sets InputTarget never inherits rectangles from an earlier limit.
+    public RectTransform InputTarget
+    {
+        get { return m_target; }
+        set
+        {
+            m_target = value;
+            m_extraTargets.Clear();
+        }
+    }
 
     public Popup ShowPopup(string title, string content, Popup.Mode mode, Action<Popup> onOk = null, Action<Popup> onCancel = null)
     {
@@ -74,13 +86,40 @@
         m_formationPopup.transform.SetAsLastSibling();
     }
 
+    // Lets input through another rectangle as well, until InputTarget is next assigned. Without
+    // a current target there is no limit to widen, so the call does nothing.
+    public void AddInputTarget(RectTransform target)
+    {
+        if (m_target == null || target == null || m_extraTargets.Contains(target))
+            return;
+
+        m_extraTargets.Add(target);
+    }
+
+    // Withdraws one extra rectangle; InputTarget itself is not affected.
+    public void RemoveInputTarget(RectTransform target)
+    {
+        m_extraTargets.Remove(target);
+    }
+
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
         // With no target, EnableInput alone decides; with a target, only points inside its
-        // rectangle pass and EnableInput is ignored.
+        // rectangle or an extra one pass and EnableInput is ignored.
         if (m_target == null)
             return EnableInput;
 
-        return RectTransformUtility.RectangleContainsScreenPoint(m_target, sp, eventCamera); 
+        if (RectTransformUtility.RectangleContainsScreenPoint(m_target, sp, eventCamera))
+            return true;
+
+        for (int i = 0; i < m_extraTargets.Count; i++)
+        {
+            // An extra target may have been destroyed since it was added.
+            RectTransform extra = m_extraTargets[i];
+            if (extra != null && RectTransformUtility.RectangleContainsScreenPoint(extra, sp, eventCamera))
+                return true;
+        }
+
+        return false;
     }
 }
